After a data update, the series tracker can only recognise one kind of change: a single item inserted into a series' data source. When exactly one item is removed, or when nothing changed at all, the caller cannot tell. Removal looks the same as "no single insertion", and an unchanged source even reports an "append" index. The animator therefore cannot animate a point out where it vanished. It also cannot skip work when the items are the same. The tracker should report whether a series' items are unchanged, have one inserted item or have one removed item, with its position. Today's insertion query must keep its current answers.

The tracker keeps, per series, a snapshot of the data items taken at capture time. `GetItems` flattens the series' own data source, or the chart's when the series has none, into a list of objects. It hands back null when that list would be empty. `FindInsertionIndex` then walks the saved list against the current one. The first mismatch is the candidate insertion point, but only when the current list is exactly one item longer. After that point every saved item must equal the current item one place further on. If no mismatch shows up at all, the loop counter, which by then equals the saved count, is returned as an append position.

That is the only change the tracker can describe. A removed item is the mirror image of an inserted one, yet the loop gives it no name. Take saved items a, b, c and current items a, c. At index 1, b differs from c. The current count is 2, not 4, so the loop stops and the answer is -1. A caller gets exactly the same -1 when the source was reshuffled entirely. So the animator, which asks for the insertion index to animate a new point in, has no matching way to find the slot a point disappeared from.

The same loop is also vague about "nothing changed". With saved a, b, c and current a, b, c there is no mismatch, `isStopped` stays false, and the method returns 3. That is the documented append behaviour, and the animator probably depends on it, so I do not want to alter what `FindInsertionIndex` returns. I want a separate, stricter query that can say "unchanged" outright.

Insertion and removal are the same comparison with the roles of the lists swapped. In both cases one list is one item longer than the other. The first mismatch in the shorter list marks the extra item, and past it the shorter list must line up with the longer one shifted by one. I will move the existing loop into a private helper, `FindExtraItemIndex(shorter, longer)`, and keep its body as it is, only renaming saved to shorter and current to longer. `FindInsertionIndex` will then call it with saved and current, in that order, and the null checks and the untracked-series check around it stay as they are. For the insertion path nothing changes: the same elements are compared in the same order, `Equals` is called on the saved item as before, and the append quirk for equal lists survives because the helper keeps the "no mismatch and not stopped" fallback.

I prefer this to writing a second, reversed copy of the loop for removals. Two copies of a subtle off-by-one comparison would soon drift apart. I also prefer it to a general diff over both lists. The animator only knows how to animate one extra or one missing point, and a full edit script would be much more machinery than that use needs.

The new public query is `GetItemChange(series, out index)`. It returns a small nested enum, `ItemChangeKind`, with the values None, Inserted, Removed and Unknown, and it reports the position through the out parameter, -1 when there is none. An untracked series gives Unknown. Then the counts decide the case. Equal counts mean a position-by-position comparison that yields None or Unknown. A current list one longer goes to the helper as an insertion. A saved list one longer goes to the helper with current as the shorter list, as a removal. Any other difference in counts is Unknown.

Because the counts are checked before the helper runs, the helper's append fallback is correct here. When it fires, the longer list really does have exactly one more item, at the end. For removal that means the last item went away: saved a, b, c against current a, b gives Removed with index 2. If the helper returns -1 even though the counts differ by one, for example saved a, b, c, d against current a, x, y, the helper gets a as the match at index 0 and x as the candidate at index 1, then finds that the current y does not equal the saved d. The query reports Unknown rather than a misleading Removed.

Empty sources need care, because `GetItems` returns null for them and the snapshot stores that null. `FindInsertionIndex` refuses to answer when either side is null, and it stays that way. In the new query I will read null as an empty list, through one shared read-only empty list field, so that going from one item to none is a removal at index 0. Take saved a and a current source that is empty. Today the insertion query gives -1 because the current list is null. The new query treats the current list as empty, the helper's loop never runs, it returns 0, and the answer is Removed at 0. Going from no items to one item becomes Inserted at 0 in the new query. Two empty snapshots compare as None. The shared empty list is never handed out or modified, so sharing it is safe.

That leaves an intended difference between the two insertion answers. For an empty-to-one transition `FindInsertionIndex` still says -1, while `GetItemChange` says Inserted at 0. For equal lists the old query still says "append at Count", while the new one says None. I will keep the old contract as it is, because the animator uses it today. Any switch of the animator to the richer query is a separate decision for that class.

For convenience I will also add `FindRemovalIndex(series)`. It mirrors the insertion query's shape and returns the removal index when `GetItemChange` reports Removed, and -1 otherwise. It goes through the strict path, so it never reports a removal for unchanged data.

One comment becomes false. `IsEquals` notes that a null saved item throws, since it calls `a.Equals(b)`. In the removal path the shorter list is the current one, so a null current item ahead of the removal point throws instead. I will reword the comment to say the item from the shorter list is the receiver, and that a null there throws. I am deliberately not changing the equality semantics: reference items without an `Equals` override still compare by identity, which is what the snapshot approach assumes. The class summary should also say that the cache is used to describe single-item insertions and removals, not only values and visibility.

Nothing about capture changes. `Capture`, `CaptureAll`, `Prepare`, `GetState`, `TrackedCount` and `HasTrackedSeries` keep their bodies. The animator's calls to `IsTracked`, `GetState`, `FindInsertionIndex`, `CaptureAll` and `GetTrackedSeries` compile and behave as before. The new enum is nested in the internal class, so it adds nothing to any public surface.

A test should pin down several cases. It should check that `FindInsertionIndex` gives the same results as before for these inputs: saved a, b, c with current a, x, b, c gives 1; equal lists give 3; a null side gives -1; a two-item insertion gives -1. For `GetItemChange` it should cover each outcome: removal in the middle, removal of the last item, removal of the only item, insertion from empty, unchanged lists giving None with index -1, a same-length replacement giving Unknown, an untracked series giving Unknown, and a count difference of one whose tail does not line up giving Unknown with index -1. `FindRemovalIndex` should return -1 for an insertion and for unchanged data.

@@ -5,11 +5,26 @@
 
 /// <summary>
 /// Caches per-series values, data items and visibility, so an update can animate from the earlier
-/// state to the new one.
+/// state to the new one. The cached data items also tell whether a single item was inserted into
+/// or removed from a series.
 /// </summary>
 internal class SeriesTracker
 {
   /// <summary>
+  /// Kind of change between the saved and the current data items of a series
+  /// </summary>
+  public enum ItemChangeKind
+  {
+    /// <summary>Saved and current items are the same</summary>
+    None,
+    /// <summary>Exactly one item was inserted</summary>
+    Inserted,
+    /// <summary>Exactly one item was removed</summary>
+    Removed,
+    /// <summary>Series is not tracked, or the change is not a single insertion or removal</summary>
+    Unknown,
+  }
+  /// <summary>
   /// Series states cache. Not empty after the new data came.
   /// </summary>
   private Dictionary<ISeries, SeriesState> _sb = new Dictionary<ISeries, SeriesState>();
@@ -25,6 +40,10 @@
   /// Indicates whether any of the chart's series is already tracked
   /// </summary>
   private bool _isChanged = false;
+  /// <summary>
+  /// Empty list used in place of null item lists; never modified
+  /// </summary>
+  private static readonly List<object> _noItems = new List<object>();
   /// <summary>
   /// Prepares the cache for the chart, clearing it when the chart type or stacking has changed
   /// </summary>
@@ -146,51 +165,111 @@
       var itemsCurrent = GetItems(series);
       if (itemsSaved != null && itemsCurrent != null)
       {
-        bool isStopped = false;
-        int i = 0;
-        for (; i < itemsSaved.Count; i++)
-        {
-          if (result != -1)
-          {
-            // After the insertion point the current list is compared one position ahead; any
-            // mismatch means this is not a single insertion and the result is -1.
-            if (!IsEquals(itemsSaved[i], itemsCurrent[i + 1]))
-            {
-              result = -1;
-              isStopped = true;
-              break;
-            }
-          }
-          else
-          {
-            if (i >= itemsCurrent.Count || IsEquals(itemsSaved[i], itemsCurrent[i]) == false)
-            {
-              // A mismatch only counts as an insertion when exactly one item was added.
-              if (itemsCurrent.Count != itemsSaved.Count + 1)
-              {
-                isStopped = true;
-                break;
-              }
-              result = i;
-            }
-          }
-        }
         // With no mismatch at all, the new item is taken to be appended, e.g. 3 saved items give
         // index 3.
-        if (result == -1 && !isStopped)
+        result = FindExtraItemIndex(itemsSaved, itemsCurrent);
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Finds where exactly one item was removed from the saved items, or returns -1
+  /// </summary>
+  public int FindRemovalIndex(ISeries series)
+  {
+    int index;
+    return GetItemChange(series, out index) == ItemChangeKind.Removed ? index : -1;
+  }
+
+  /// <summary>
+  /// Describes how the data items of the series differ from the saved ones. Only a single
+  /// inserted or removed item is recognised; its position is returned in index, otherwise -1.
+  /// </summary>
+  public ItemChangeKind GetItemChange(ISeries series, out int index)
+  {
+    index = -1;
+    SeriesState sb = this.GetState(series);
+    if (sb == null)
+    {
+      return ItemChangeKind.Unknown;
+    }
+    // An empty source is kept as null, so both sides are read as empty lists here.
+    var itemsSaved = sb.DataItems ?? _noItems;
+    var itemsCurrent = GetItems(series) ?? _noItems;
+    if (itemsSaved.Count == itemsCurrent.Count)
+    {
+      for (int i = 0; i < itemsSaved.Count; i++)
+      {
+        if (!IsEquals(itemsSaved[i], itemsCurrent[i]))
         {
+          return ItemChangeKind.Unknown;
+        }
+      }
+      return ItemChangeKind.None;
+    }
+    if (itemsCurrent.Count == itemsSaved.Count + 1)
+    {
+      index = FindExtraItemIndex(itemsSaved, itemsCurrent);
+      return index != -1 ? ItemChangeKind.Inserted : ItemChangeKind.Unknown;
+    }
+    if (itemsSaved.Count == itemsCurrent.Count + 1)
+    {
+      index = FindExtraItemIndex(itemsCurrent, itemsSaved);
+      return index != -1 ? ItemChangeKind.Removed : ItemChangeKind.Unknown;
+    }
+    return ItemChangeKind.Unknown;
+  }
+
+  /// <summary>
+  /// Finds the item that the longer list has in addition to the shorter one: the first mismatch is
+  /// taken as its position and every later item of the shorter list must match the longer list one
+  /// place further on. With no mismatch at all the count of the shorter list is returned.
+  /// </summary>
+  private int FindExtraItemIndex(List<object> shorter, List<object> longer)
+  {
+    int result = -1;
+    bool isStopped = false;
+    int i = 0;
+    for (; i < shorter.Count; i++)
+    {
+      if (result != -1)
+      {
+        // After the extra item the longer list is compared one position ahead; any mismatch
+        // means this is not a single extra item and the result is -1.
+        if (!IsEquals(shorter[i], longer[i + 1]))
+        {
+          result = -1;
+          isStopped = true;
+          break;
+        }
+      }
+      else
+      {
+        if (i >= longer.Count || IsEquals(shorter[i], longer[i]) == false)
+        {
+          // A mismatch only counts when the longer list has exactly one item more.
+          if (longer.Count != shorter.Count + 1)
+          {
+            isStopped = true;
+            break;
+          }
           result = i;
         }
       }
     }
-
+    if (result == -1 && !isStopped)
+    {
+      result = i;
+    }
     return result;
   }
 
   bool IsEquals(object a, object b)
   {
     // Uses the item's own Equals, so reference types without an override compare by identity; a
-    // null saved item throws.
+    // null item on the left side (the saved item, or the shorter list's item) throws.
     return a.Equals(b);
   }
 }
